Energy refills throw away waiting time. When whole recharge intervals have passed, the units are credited but the timer restarts from zero, so a player who waited two and a half intervals loses the half. Granting a unit directly does the same. Time already waited should keep counting towards the next unit until the bar is full. UI code should also be able to read progress towards the next unit as a fraction from 0 to 1, with 1 meaning full. Countdowns should be correct when the spend and increase events fire, never negative, and zero when full.

The loss comes from how a credit is recorded. Tick works out how many whole intervals have elapsed since energy_system_LastUse and passes that number to Credit, and Credit unconditionally sets energy_system_LastUse to the current time. Whatever part of an interval was left over is gone, and the comment in Tick says as much.

A concrete case shows the cost. Take a 600 s interval, 1 of 5 units and 1500 s elapsed. The ratio is 2.5, it floors to 2, the count becomes 3, and the last-use time becomes now. The remaining 300 s, half of the next unit, no longer count for anything, and the player waits a full 600 s again.

The countdowns suffer in the same pass. lastRemainingTimeSpan doubles as scratch space for the elapsed time, and neither span is recomputed from the new last-use time after the credit. In that example the next-unit countdown ends the pass at 600 minus 1500, which is -900 s, and the full-refill countdown at 1200 minus 1500, which is -300 s. The following Tick corrects both to about 600 s and 1200 s.

It is worse for listeners. Credit raises Event_UnitIncreased before Tick reaches its last line, so a handler that reads TimeUntilFullyCharged at that moment gets the 1500 s of elapsed time presented as a countdown. EnergySystemRenderer subscribes to that event and also reads TimeUntilNextUnitCharged, so stale values inside the event are worth removing while I am working on the timer.

The natural cure is to treat energy_system_LastUse as the start of the interval that is currently running. When Tick credits units, that start should move forward by exactly the time those units cost. I don't want a separate saved remainder: the existing timestamp already expresses it, and a new saved field would touch the stored data for no gain. The value remains a DateTime in the same place.

With that rule the example comes out properly. Two units cost 1200 s, so the start moves forward 1200 s and 300 s remain elapsed. The count is 3, the next unit is 300 s away, a full refill is 2 × 600 − 300 = 900 s away, and progress reads 0.5. The event handler sees these same numbers, because the countdowns are refreshed before the event is raised.

Credit has to keep its signature, since the cheat menu calls it with 1 and OutOfChickenPopUp calls it with the configured default units. I let it pass the current interval start to a private method that does the work, and Tick passes its advanced start to the same method. That gives one place that changes the count, the timestamp and the countdowns, then saves and notifies. A direct grant at 3 of 5 with 300 s elapsed leaves 4 units and a 300 s wait, where today it leaves 4 units and a 600 s wait.

A full bar is the exception. There is no next unit to save towards, so when a credit fills the bar the timestamp is set to now, exactly as today. With 4 of 5 units and 1900 s elapsed, three intervals have passed, the clamp credits 1, and the surplus is dropped. Spend already restarts the timer when it takes a unit from a full bar, so a full bar never banks hidden time.

The timestamp can also lie in the future, for instance after the device clock is set back. Today any credit repairs that by writing the current time. Preserving the interval start blindly would lose that repair, so a start later than now is replaced with now. The same check absorbs a tiny overshoot if single-precision rounding makes Tick count an interval a fraction early.

A direct credit may also arrive while whole intervals are still waiting for a Tick. Today those intervals vanish. With the start preserved they are credited on the next Tick, unless the grant itself fills the bar. In the gap between the two, the raw subtraction would be negative, so I floor both countdowns at zero. That floor is also what the refill countdown needs if enough time is pending to fill the bar.

I pull the countdown arithmetic into one private method used by Tick, by the crediting path and by Spend. Spend needs it because it raises Event_UnitSpend with whatever the last Tick left behind. After a spend from a full bar, the listener should see one whole interval for both spans when a single unit is missing. While full, both spans are set to zero, which stops the negative leftovers from lingering once Update ceases calling Tick.

For the fraction, I compute from the timestamp on each read instead of deriving it from the stored countdown. Before the first Tick the stored span is simply zero, which would look like a completed interval on a bar that is not full. Refreshing in Awake would avoid that, but it would make start-up depend on the saved game data already being loaded, and I would have to check that order first. Reading the timestamp needs no such assumption.

The fraction is clamped to the range 0 to 1, so pending intervals read as 1 and a future timestamp reads as 0. A bar at or above the maximum returns 1 straight away. The recharge length still comes from the same rechargeSeconds value, and I leave the meaning of that setting alone. Other code that reads energy_system_LastUse directly, if there is any, probably wants a quick check, because the value can now be earlier than the moment of the last credit.

Tests should pin the 1500 s case, including the countdowns read from inside the increase event, and the 300 s direct grant. They should also cover a credit that fills the bar, where both countdowns are zero and the fraction is 1, a spend from full that starts a fresh interval, and a future timestamp reset by a credit. The quiet case matters too: at 3 of 5 with 300 s elapsed nothing is credited, and the waits stay 300 s and 900 s as they are today. Since the code reads DateTime.UtcNow directly, those checks need a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton that meters play energy stored in the saved game data, refilling one unit
  * per configured interval since the last recorded use. Update calls Tick only while the count is
- * below the configured maximum; Tick credits whole elapsed intervals and computes the countdowns
- * the UI reads. Spend and Credit change the saved count, save it and raise static events that
- * renderers listen to. Instance builds the manager on demand, either from an existing scene object
- * or from a Resources prefab.
+ * below the configured maximum; Tick credits whole elapsed intervals, carries the leftover part of
+ * an interval over to the next unit and computes the countdowns the UI reads. The saved last-use
+ * time is therefore the start of the interval that is currently running. Spend and Credit change
+ * the saved count, refresh the countdowns, save and raise static events that renderers listen to.
+ * Instance builds the manager on demand, either from an existing scene object or from a Resources
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 	/// </summary>
 	List<string> CheckEnergySceneList = new List<string>{"SlaughterHouse"};
 
+	// Countdowns as of the last RefreshCountdowns call; never negative, and zero while full.
 	TimeSpan lastRemainingTimeSpan;
 	TimeSpan lastRemainingUnitTimeSpan;
 
@@ -41,6 +44,21 @@
 	public int CurrentUnits {
 		get {
 			return GameManager.Instance.gameLoader.GameData.energy_system_units; 
+		}
+	}
+
+	/// <summary>
+	/// How much of the running interval has passed, from 0 (just started) to 1 (unit due). Reads 1
+	/// while the energy is full. Computed on every read, so it is valid before the first Tick.
+	/// </summary>
+	public float NextUnitProgress {
+		get {
+			if (IsFull ()) {
+				return 1f;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - GameManager.Instance.gameLoader.GameData.energy_system_LastUse;
+			return (float)Math.Max (0.0, Math.Min (1.0, elapsed.TotalSeconds / rechargeSeconds));
 		}
 	}
 
@@ -112,11 +130,8 @@
 
 	public void Tick()
 	{
-		// At this point lastRemainingTimeSpan holds the time elapsed since the last use; it is
-		// overwritten with the full-refill countdown at the end of the method.
-		lastRemainingTimeSpan = DateTime.UtcNow - GameManager.Instance.gameLoader.GameData.energy_system_LastUse;
-		lastRemainingUnitTimeSpan = TimeSpan.FromSeconds (rechargeSeconds) - lastRemainingTimeSpan;
-		float elapsedSeconds = (float)lastRemainingTimeSpan.TotalSeconds;
+		DateTime intervalStart = GameManager.Instance.gameLoader.GameData.energy_system_LastUse;
+		float elapsedSeconds = (float)(DateTime.UtcNow - intervalStart).TotalSeconds;
 		// Example: with a 600 s interval, 3 of 5 units and 300 s elapsed, the ratio is 0.5 and
 		// floors to 0, so nothing is credited. The next unit is then 300 s away and a full refill
 		// is 2 × 600 − 300 = 900 s away.
@@ -126,15 +141,38 @@
 		if (elapsedUnits > 0) {
 
 			// The credit is clamped so it never pushes past the maximum: 4 of 5 units with 3
-			// elapsed intervals credits only 1. Credit also resets the last-use time to now, so
-			// any leftover partial interval is dropped.
-			elapsedUnits = (GameManager.Instance.gameLoader.GameData.energy_system_units + elapsedUnits > TotalUnits) ? TotalUnits - GameManager.Instance.gameLoader.GameData.energy_system_units : elapsedUnits;
-			Credit (elapsedUnits);
-		}
-
-		int missingUnits = TotalUnits - GameManager.Instance.gameLoader.GameData.energy_system_units;
-		TimeSpan missingRefillTime = TimeSpan.FromSeconds (missingUnits * rechargeSeconds);
-		lastRemainingTimeSpan = missingRefillTime - lastRemainingTimeSpan;
+			// elapsed intervals credits only 1. The interval start moves forward by the time the
+			// credited units took, so 1500 s at 600 s per unit credits 2 and keeps 300 s.
+			elapsedUnits = Math.Min (elapsedUnits, TotalUnits - CurrentUnits);
+			ApplyCredit (elapsedUnits, intervalStart + TimeSpan.FromSeconds (elapsedUnits * rechargeSeconds));
+			return;
+		}
+
+		RefreshCountdowns ();
+	}
+
+	/*
+	 *  Recomputes both countdowns from the saved count and the start of the running interval.
+	 */
+	void RefreshCountdowns()
+	{
+		lastRemainingUnitTimeSpan = TimeSpan.Zero;
+		lastRemainingTimeSpan = TimeSpan.Zero;
+		if (IsFull ()) {
+			return;
+		}
+
+		TimeSpan elapsed = DateTime.UtcNow - GameManager.Instance.gameLoader.GameData.energy_system_LastUse;
+		TimeSpan unitTime = TimeSpan.FromSeconds (rechargeSeconds) - elapsed;
+		TimeSpan refillTime = TimeSpan.FromSeconds ((TotalUnits - CurrentUnits) * rechargeSeconds) - elapsed;
+
+		// Whole intervals can still be waiting for the next Tick; the countdowns stay at zero then.
+		if (unitTime > TimeSpan.Zero) {
+			lastRemainingUnitTimeSpan = unitTime;
+		}
+		if (refillTime > TimeSpan.Zero) {
+			lastRemainingTimeSpan = refillTime;
+		}
 	}
 
 	/*
@@ -176,6 +214,7 @@
 			GameManager.Instance.gameLoader.GameData.energy_system_LastUse = DateTime.UtcNow;	// Restart timer to fill the empty bar
 		}
 		GameManager.Instance.gameLoader.GameData.energy_system_units--;
+		RefreshCountdowns ();
 		GameManager.Instance.gameLoader.GameDataSave ();
 		if (GameManager.Instance.gameLoader.GameData.energy_system_units == 0) {
 			EventBuilder.Build (AnalyticsHelper.ScreenCategory (), AdActions.IS.ENERGY_RUN_OUT, AdLabels.IS.ROUND, AdValues.IS.DEFAULT, null);
@@ -186,10 +225,23 @@
 
 	}
 
+	/// <summary>
+	/// Adds units and leaves the time already waited for the next unit in place.
+	/// </summary>
 	public void Credit(int units)
 	{
-		GameManager.Instance.gameLoader.GameData.energy_system_LastUse = DateTime.UtcNow;
+		ApplyCredit (units, GameManager.Instance.gameLoader.GameData.energy_system_LastUse);
+	}
+
+	void ApplyCredit(int units, DateTime intervalStart)
+	{
+		DateTime now = DateTime.UtcNow;
 		GameManager.Instance.gameLoader.GameData.energy_system_units += units;
+		// A full bar has no next unit to wait for, and a start in the future (the device clock was
+		// set back) would stall the refill; both restart the interval from now.
+		GameManager.Instance.gameLoader.GameData.energy_system_LastUse = (IsFull () || intervalStart > now) ? now : intervalStart;
+		// Refreshed before the event so that listeners read countdowns matching the new count.
+		RefreshCountdowns ();
 		GameManager.Instance.gameLoader.GameDataSave ();
 		if (Event_UnitIncreased != null) {
 			Event_UnitIncreased.Invoke (units);
